A localized string cannot say how many bytes it takes up when saved, so code that builds the string table has to guess from the character count. Save also writes the character count as the size field, which disagrees with the bytes that follow whenever the text conversion is not one byte per character. The string should report its exact saved size, and Save should write a size field that always matches its bytes.

Save writes three parts today: the language as an int, then `this.m_Value.Length` as the size, then the byte array from `CommonUtils.ConvertStringToBytes`. The comment above the size line already admits the weakness. The size is a character count, and it matches the byte array only when the conversion gives one byte per character. Load reads up to `iLength` bytes after the size, fewer if the stream runs short. So if the two counts ever differ, the next reader either cuts the value short or reads into the following record. The class doc says values are converted through the 1252 codepage, which would probably keep the counts equal. Still, nothing in these lines enforces that, and the format is only consistent by accident.

There is a second need. The ERF file sums its string table as `8 + (uint)cString.Value.Length` per string, which repeats the same assumption. The string itself knows its own layout best: a 32-bit language id, a 32-bit size, and the converted bytes. It should be able to report that total. I want a read-only `SaveSize` property of type uint, returning 8 plus the length of the converted bytes. uint fits the caller's arithmetic without a cast. A caller can then switch to it later, and the byte count stays in one place.

I considered keeping the character count in Save and only adding the property. That would let the reported size disagree with what Save writes, which is worse than today. I also considered counting bytes some other way than calling the converter. That risks a count that differs from the bytes actually written. So Save converts first and writes `cVal.Length` as the size, and the property uses the same conversion. Both are `int` written through `cWriter.Write`, so the size field stays 4 bytes and the stored layout does not change. The language line and the value bytes are written exactly as before. Converting the string twice, once for the size and once for the save, costs little next to file I/O, and caching it would bring back stale-value problems when `Value` is set.

For "abc", if the conversion gives one byte per character, Save writes the language, then 3, then three bytes, the same as today. `SaveSize` is 11, matching the caller's current sum of 8 + 3. For an empty value, Save writes a size of 0 followed by an empty array, and Load's zero-length branch returns `string.Empty`. `SaveSize` is 8. If the converted array were ever longer or shorter than `Value.Length`, today the size field would be wrong. With the new lines it equals the bytes written, and Load reads them back whole. The converter probably never returns null, since Save already passes its result straight to `cWriter.Write`.

A test should round-trip a string through Save and Load and check the value and language. It should also check that the stream length after Save equals `SaveSize`, for both an empty and a non-empty value. The ERF file can keep its own sum for now, since for one-byte-per-character text the result is identical.

@@ -62,10 +62,10 @@
 		public void Save( BinaryWriter cWriter )
 		{
             cWriter.Write((int)this.m_cLanguage); // Language
-			// Writes the character count as the size. This matches the byte array only when the
-			// conversion gives one byte per character.
-			cWriter.Write( this.m_Value.Length ); // Size
+			// Writes the length of the converted byte array as the size, so the size always
+			// matches the bytes that follow it, whatever the conversion gives per character.
 			byte [] cVal = CommonUtils.ConvertStringToBytes( this.m_Value );
+			cWriter.Write( cVal.Length ); // Size
 			cWriter.Write( cVal ); // Value
 		}
 
@@ -79,6 +79,19 @@
 		}
 
 		/// <summary>
+		/// Gets the number of bytes this string occupies when saved: the 32-bit language id,
+		/// the 32-bit size and the converted value bytes, exactly as written by Save
+		/// </summary>
+		public uint SaveSize
+		{
+			get
+			{
+				byte [] cVal = CommonUtils.ConvertStringToBytes( this.m_Value );
+				return 8 + (uint)cVal.Length;
+			}
+		}
+
+		/// <summary>
 		/// Gets / Sets the strings language
 		/// </summary>
         public DaltaVex.Utils.BWLanguages.BWLanguage Language
